When the server turns down a trial request, the only thing that surfaces is the bare HTTP status. Any explanation the server sent back in its response is discarded, so someone told "400 (Bad Request)" cannot tell whether the request was malformed, a duplicate or refused for another reason. Make the failure carry the server's explanation in readable form, kept to a sensible length, and without dumping HTML error pages into the message. Callers must still get the same exception type and status code, and a failure with no usable explanation should look as it does today.

After posting the payload, RequestTrial calls EnsureSuccessStatusCode and nothing else, and the comment above that call says outright that the response body is not read. The framework exception is built from the status code and reason phrase only, so whatever the server wrote about the refusal is lost when the method throws. Callers cannot recover it either: the method returns a plain Task, and the response is a local variable that never leaves it. The explanation therefore has to be picked up here, while the response is still at hand.

The least disruptive carrier is the exception that already surfaces. I considered a dedicated exception type or a result object, but either one would change the contract that callers of RequestTrial see, and the gap is only in the message. So I throw an HttpRequestException myself when there is something to say, using the constructor that takes a status code, which keeps StatusCode populated for anyone who branches on it. The message opens with the familiar wording about the status code not indicating success and then appends the server's text. When there is nothing useful to append, control falls through to the existing EnsureSuccessStatusCode call, so that case keeps exactly the exception it has now, and successful responses never touch the body.

Take a 400 response with a text/plain body of "Trial already active", a line break, then "for this serial number." Today the exception reads "Response status code does not indicate success: 400 (Bad Request)." and stops there. With the new lines it reads "Response status code does not indicate success: 400 (Bad Request). The server responded: Trial already active for this serial number." The line break becomes a single space because runs of whitespace are collapsed, which keeps the message on one line wherever it ends up, probably a log or an error response.

The second example is a 502 whose body is an HTML page, the sort of thing a proxy in front of the server tends to produce. Markup in an exception message helps nobody, so a text/html media type counts as no explanation, compared without regard to case. The helper returns an empty string, the new throw is skipped, and EnsureSuccessStatusCode reports 502 as it does at present. A body that is empty or only whitespace takes the same path, since nothing is left once the whitespace is split away.

I deliberately do not parse the body. It may be JSON in some problem format, but nothing here establishes which fields the server uses, and guessing at them would tie this class to a shape it does not own. Passing the text through works for plain text and stays legible for small JSON documents. Length does need a bound, because a server can send back far more than belongs in a message, so anything beyond 500 characters is cut and marked with an ellipsis.

Reading the body must not hide the real failure. PostAsJsonAsync buffers the content before it returns, so no second network wait is involved, but ReadAsStringAsync throws InvalidOperationException when the Content-Type header names a character set the platform does not know. Letting that escape would replace a clear HTTP error with a confusing one about encodings, so I catch that one type and treat the body as absent. I pass the cancellation token along, as the surrounding calls do.

Tests should use a stubbed message handler and pin down both the message and the StatusCode for a plain text refusal, including the collapsed whitespace. They should also cover an HTML body, an empty body and an unknown character set, each of which must give the framework's own exception, plus a body of exactly 500 characters, which stays whole, and one of 501, which is shortened. A success response carrying a body should still complete without throwing.

@@ -2,8 +2,10 @@
  * Sends a trial request for the signed-in user to a URI that the caller supplies. The payload is
  * JSON holding the user's display name and email, the current license serial number and the
  * installation id. The user is loaded first, then the payload is built, then a single POST is
- * made, and a non-success status surfaces as an exception.
+ * made, and a non-success status surfaces as an exception that carries the server's explanation
+ * when the response holds a readable one.
  */
+using System;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -19,6 +21,9 @@
 
 public class TrialRequester : ITrialRequester
 {
+    // Longest part of the server's explanation that is copied into an exception message.
+    private const int MaxExplanationLength = 500;
+
     private readonly IOctopusHttpClientFactory httpClientFactory;
     private readonly IOctopusPrincipalProvider octopusPrincipalProvider;
     private readonly IDocumentStore<User, UserId> userStore;
@@ -57,7 +62,41 @@
         // The client is disposed when the method returns.
         using var httpClient = httpClientFactory.CreateClient();
         var response = await httpClient.PostAsJsonAsync(requestUri, data, cancellationToken);
-        // Any non-2xx status throws HttpRequestException, and the response body is not read.
+        // Any non-2xx status throws HttpRequestException, with the server's explanation if it gave one.
+        if (!response.IsSuccessStatusCode)
+        {
+            var explanation = await ReadExplanation(response.Content, cancellationToken);
+            if (explanation.Length > 0)
+                throw new HttpRequestException(
+                    $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}). The server responded: {explanation}",
+                    null,
+                    response.StatusCode);
+        }
+
         response.EnsureSuccessStatusCode();
     }
+
+    // Returns the body as a single line of limited length, or an empty string if it holds nothing readable.
+    private static async Task<string> ReadExplanation(HttpContent content, CancellationToken cancellationToken)
+    {
+        // HTML is usually a generic error page, which would only clutter the message.
+        if (string.Equals(content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            return string.Empty;
+
+        string body;
+        try
+        {
+            body = await content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (InvalidOperationException)
+        {
+            // The response names an unknown character set. The status is still worth reporting.
+            return string.Empty;
+        }
+
+        var explanation = string.Join(' ', body.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        return explanation.Length > MaxExplanationLength
+            ? explanation.Substring(0, MaxExplanationLength) + "..."
+            : explanation;
+    }
 }
